The level lock overlays on the main menu are only worked out once, when the menu starts. After the "unlock all levels" action runs, every key is saved, but the lock overlays stay on screen until the menu scene loads again. That looks as if the unlock did nothing. The same nineteen-fold check in Start also makes the unlock rule easy to get out of step.

The overlays should always match the saved progress. That means right after unlocking, and whenever the level-select panel or either group of level buttons is opened. The unlock rule should be written once. The saved keys and their values must stay exactly as they are now.

Today the lock overlays for levels 2 to 20 are set in exactly one place: a long run of nineteen if/else blocks in Start. Each block reads "level_N" and compares it with N. If they are equal it hides level_N_lock; otherwise it shows it. The level 10 block also drives Mission_Lock. After Start has run, nothing in the class touches these overlays again.

UnlockButton writes "Mission" = 21 and then "level_2" = 2 up to "level_20" = 20, one SetInt per line. Its own summary admits the gap: the locks already on screen do not change until Start runs again. A player who triggers the unlock, whether from settings or wherever the button is wired, therefore keeps seeing every padlock until the menu scene reloads.

The cause is that the lock rule lives inline in Start and nowhere else. Nothing else can ask "is level N unlocked?" or "bring the overlays up to date". So UnlockButton and the panel-opening handlers have no way to refresh what is drawn.

I want the rule in one helper that answers whether a given level is unlocked. I also want one method that applies that answer to every overlay. Start, UnlockButton and the handlers that reveal lock overlays then all call that method.

The rule itself must not move by a hair. A level from 2 upward is unlocked only when PlayerPrefs.GetInt("level_" + level) equals level. A missing key reads as 0, so it stays locked, and so does any other mismatched value. Level 1 has no key and is always open, so the helper returns true for anything below the first locked level. The key text built by "level_" + level is "level_2" … "level_20", the same strings as the literals used today, so saved games read exactly as before.

For the overlays, the lock fields must stay as nineteen separate public GameObjects. They are assigned in the Inspector, and other code reads them by name, for example level_3_lock, level_4_lock, level_10_lock and Mission_Lock. The refresh method therefore builds a local array of those fields in level order and loops from the first locked level to the last, calling SetActive(!IsLevelUnlocked(level)) on each. Mission_Lock is then set from level 10's state, which keeps the existing pairing that its field summary describes.

Two constants name the range, 2 and 20. Both the refresh loop and UnlockButton use them instead of spelling out nineteen lines. The array has nineteen entries, and the loop index is level minus the first locked level, so index 0 is level_2_lock and index 18 is level_20_lock.

I consider a switch mapping a level number to its field instead of an array. It would be longer and no clearer, because the array makes the order obvious at a glance.

I also consider caching the array in Awake. But the fields are only read at call time, and building a nineteen-element array on a button press costs nothing worth saving. Building it inside the method also means it always reflects whatever the Inspector assigned.

Where should the refresh run? Start calls it in place of the nineteen blocks, so first-frame behaviour is unchanged. UnlockButton calls it after writing the keys, which is the visible fix. PlayButtonFunction, Mission_1_Selct and Mission_2_Selct also call it as they open the level-select panel and the two level groups. That way the overlays are current whenever they become visible, even if progress was saved by some other path since Start.

In PlayButtonFunction the guard reads if(playPressed = true). That is an assignment, so the body always runs and the refresh always happens there. I leave that condition alone; it is a separate matter from the locks. Calling SetActive on overlays whose parent panel is inactive is harmless, so the order relative to the panel SetActive calls does not matter.

Here is a concrete case. Suppose only "level_7" = 7 is stored. Today Start hides level_7_lock and shows the other eighteen overlays plus Mission_Lock. Under the new code Start gives exactly the same result. If the player then presses the unlock action, today all nineteen level keys hold their numbers, yet all eighteen other overlays and Mission_Lock stay visible. Under the new code UnlockButton writes the same nineteen keys plus "Mission" = 21 and immediately hides all nineteen overlays and Mission_Lock.

A second case is "level_10" = 9. Both before and after, level_10_lock and Mission_Lock stay visible, because 9 is not 10.

One small ordering difference exists. Mission_Lock is now set after the whole loop rather than between levels 10 and 11. Nothing reads overlay state in between, so no caller can tell.

Several comments need mending. The Start comment describing the key rule moves to the helper's summary. The lock-field summary should say the overlays are refreshed from saved progress by Start, UnlockButton and the panel openers. UnlockButton's summary must drop "The locks already on screen do not change until then", which is no longer true. The summaries of PlayButtonFunction and both Mission selectors should mention the refresh. Start's own summary ("sets each level lock from PlayerPrefs") stays accurate.

A test should pin three things. First, after Start with "level_3" = 3 and "level_10" = 10, level_3_lock and level_10_lock are hidden, Mission_Lock is hidden, and level_4_lock is shown, as now. Second, calling UnlockButton without re-running Start leaves level_4_lock and every other overlay hidden at once, and "level_N" reads back as N. Third, changing a key and then calling Mission_2_Selct updates the matching overlay.

@@ -50,8 +50,9 @@
     /// </summary>
     public GameObject Mission_Lock;
     /// <summary>
-    /// Lock overlays for levels 2 to 20; level 1 has none and is always open. Start sets each one
-    /// from its own PlayerPrefs key.
+    /// Lock overlays for levels 2 to 20; level 1 has none and is always open. Each one follows its
+    /// own PlayerPrefs key through RefreshLevelLocks, which Start, UnlockButton and the handlers
+    /// that open the level panels call, so the overlays match the saved progress when shown.
     /// </summary>
     public GameObject level_2_lock;
     public GameObject level_3_lock;
@@ -73,6 +74,12 @@
     public GameObject level_19_lock;
     public GameObject level_20_lock;
 
+    /// <summary>
+    /// Range of levels that have a lock overlay and a "level_N" key; level 1 has neither.
+    /// </summary>
+    const int FirstLockedLevel = 2;
+    const int LastLevel = 20;
+
     public GameObject soundButton;   
     public GameObject More;
 
@@ -140,182 +147,8 @@
 
         help = false;
 
-        // A level counts as unlocked only when its key "level_N" holds exactly N, as UnlockButton
-        // writes. For example "level_7" = 7 hides level_7_lock. A missing key reads as 0 and any
-        // other value also fails, so those levels stay locked.
-        if (PlayerPrefs.GetInt("level_2") == 2)
-        {
-            level_2_lock.SetActive(false);
-        }
-        else
-        {
-            level_2_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_3") == 3)
-        {
-            level_3_lock.SetActive(false);
-        }
-        else
-        {
-            level_3_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_4") == 4)
-        {
-            level_4_lock.SetActive(false);
-        }
-        else
-        {
-            level_4_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_5") == 5)
-        {
-            level_5_lock.SetActive(false);
-        }
-        else
-        {
-            level_5_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_6") == 6)
-        {
-            level_6_lock.SetActive(false);
-        }
-        else
-        {
-            level_6_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_7") == 7)
-        {
-            level_7_lock.SetActive(false);
-        }
-        else
-        {
-            level_7_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_8") == 8)
-        {
-            level_8_lock.SetActive(false);
-        }
-        else
-        {
-            level_8_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_9") == 9)
-        {
-            level_9_lock.SetActive(false);
-        }
-        else
-        {
-            level_9_lock.SetActive(true);
-        }
-
-        // Level 10 also drives Mission_Lock, so unlocking level 10 removes both overlays at once.
-        if (PlayerPrefs.GetInt("level_10") == 10)
-        {
-            level_10_lock.SetActive(false);
-            Mission_Lock.SetActive(false);
-        }
-        else
-        {
-            level_10_lock.SetActive(true);
-            Mission_Lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_11") == 11)
-        {
-            level_11_lock.SetActive(false);
-        }
-        else
-        {
-            level_11_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_12") == 12)
-        {
-            level_12_lock.SetActive(false);
-        }
-        else
-        {
-            level_12_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_13") == 13)
-        {
-            level_13_lock.SetActive(false);
-        }
-        else
-        {
-            level_13_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_14") == 14)
-        {
-            level_14_lock.SetActive(false);
-        }
-        else
-        {
-            level_14_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_15") == 15)
-        {
-            level_15_lock.SetActive(false);
-        }
-        else
-        {
-            level_15_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_16") == 16)
-        {
-            level_16_lock.SetActive(false);
-        }
-        else
-        {
-            level_16_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_17") == 17)
-        {
-            level_17_lock.SetActive(false);
-        }
-        else
-        {
-            level_17_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_18") == 18)
-        {
-            level_18_lock.SetActive(false);
-        }
-        else
-        {
-            level_18_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_19") == 19)
-        {
-            level_19_lock.SetActive(false);
-        }
-        else
-        {
-            level_19_lock.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("level_20") == 20)
-        {
-            level_20_lock.SetActive(false);
-        }
-        else
-        {
-            level_20_lock.SetActive(true);
-        }
+        // Every lock overlay, and Mission_Lock together with level 10, follows the saved progress.
+        RefreshLevelLocks();
 
         // Time.timeScale is global and survives scene changes, so it is reset to 1 here so that
         // the menu runs at normal speed whatever value was last set before this scene loaded.
@@ -338,6 +171,44 @@
         }
     }
 
+
+    /// <summary>
+    /// A level counts as unlocked only when its key "level_N" holds exactly N, as UnlockButton
+    /// writes. For example "level_7" = 7 unlocks level 7. A missing key reads as 0 and any other
+    /// value also fails, so those levels stay locked. Level 1 has no key and is always open.
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        if (level < FirstLockedLevel)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("level_" + level) == level;
+    }
+
+    /// <summary>
+    /// Shows or hides every lock overlay from the saved progress, in level order from
+    /// FirstLockedLevel to LastLevel. Level 10 also drives Mission_Lock, so unlocking level 10
+    /// removes both overlays at once. It can run at any time, so the overlays are brought up to
+    /// date whenever a panel that shows them opens.
+    /// </summary>
+    void RefreshLevelLocks()
+    {
+        GameObject[] locks =
+        {
+            level_2_lock, level_3_lock, level_4_lock, level_5_lock, level_6_lock,
+            level_7_lock, level_8_lock, level_9_lock, level_10_lock, level_11_lock,
+            level_12_lock, level_13_lock, level_14_lock, level_15_lock, level_16_lock,
+            level_17_lock, level_18_lock, level_19_lock, level_20_lock
+        };
+
+        for (int level = FirstLockedLevel; level <= LastLevel; level++)
+        {
+            locks[level - FirstLockedLevel].SetActive(!IsLevelUnlocked(level));
+        }
+
+        Mission_Lock.SetActive(!IsLevelUnlocked(10));
+    }
 
     #region SoundOnOffButtonFunction
     /// <summary>
@@ -727,13 +598,15 @@
         Share_Button.SetActive(true);
     }
     /// <summary>
-    /// Opens the level-select panel and hides the main buttons, the bottom bar and the quit panel.
+    /// Opens the level-select panel, brings the lock overlays up to date with the saved progress,
+    /// and hides the main buttons, the bottom bar and the quit panel.
     /// BackButtonFunction reverses this.
     /// </summary>
     public void PlayButtonFunction()
     {
 		if(playPressed = true){
         Leve_Selected_Pannel.SetActive(true);
+        RefreshLevelLocks();
         PalyButton.SetActive(false);
         soundButton.SetActive(false);
         More.SetActive(false);
@@ -769,44 +642,32 @@
     }
 
     /// <summary>
-    /// Writes each "level_N" key with the exact value N that Start checks, so every lock is hidden
-    /// the next time Start runs. The locks already on screen do not change until then.
+    /// Writes each "level_N" key with the exact value N that IsLevelUnlocked checks, then hides
+    /// every lock overlay and Mission_Lock straight away instead of waiting for Start to run again.
     /// </summary>
     public void UnlockButton()
     {
 
         // "Mission" is written here but never read anywhere in this class.
         PlayerPrefs.SetInt("Mission", 21);
-        PlayerPrefs.SetInt("level_2", 2);
-        PlayerPrefs.SetInt("level_3", 3);
-        PlayerPrefs.SetInt("level_4", 4);
-        PlayerPrefs.SetInt("level_5", 5);
-        PlayerPrefs.SetInt("level_6", 6);
-        PlayerPrefs.SetInt("level_7", 7);
-        PlayerPrefs.SetInt("level_8", 8);
-        PlayerPrefs.SetInt("level_9", 9);
-        PlayerPrefs.SetInt("level_10", 10);
-        PlayerPrefs.SetInt("level_11", 11);
-        PlayerPrefs.SetInt("level_12", 12);
-        PlayerPrefs.SetInt("level_13", 13);
-        PlayerPrefs.SetInt("level_14", 14);
-        PlayerPrefs.SetInt("level_15", 15);
-        PlayerPrefs.SetInt("level_16", 16);
-        PlayerPrefs.SetInt("level_17", 17);
-        PlayerPrefs.SetInt("level_18", 18);
-        PlayerPrefs.SetInt("level_19", 19);
-        PlayerPrefs.SetInt("level_20", 20);
+        for (int level = FirstLockedLevel; level <= LastLevel; level++)
+        {
+            PlayerPrefs.SetInt("level_" + level, level);
+        }
+
+        RefreshLevelLocks();
 
        
     }
     /// <summary>
     /// Moves from the level-select panel to the first group of level buttons, keeping the main menu
-    /// buttons hidden.
+    /// buttons hidden and bringing the lock overlays up to date with the saved progress.
     /// </summary>
     public void Mission_1_Selct()
     {
         Leve_Selected_Pannel.SetActive(false);
         level_Panel_1.SetActive(true);
+        RefreshLevelLocks();
         More.SetActive(false);
         PalyButton.SetActive(false);
         Setting_Button.SetActive(false);
@@ -816,12 +677,14 @@
     }
     /// <summary>
     /// Moves to the second group of level buttons and also closes level_Panel_1, so this works
-    /// whether it is reached from the level-select panel or from the first group.
+    /// whether it is reached from the level-select panel or from the first group. The lock overlays
+    /// are brought up to date with the saved progress as the group opens.
     /// </summary>
     public void Mission_2_Selct()
     {
         Leve_Selected_Pannel.SetActive(false);
         level_Panel_2.SetActive(true);
+        RefreshLevelLocks();
         More.SetActive(false);
         PalyButton.SetActive(false);
         level_Panel_1.SetActive(false);
